The metrics and code-smell report tests each repeat the same loop over both saved forms with a row of Assert.Contains calls. Only the names they look for differ, but every new name costs another line of boilerplate. These two tests should just state the report and its expected names.

Saved fetches a report with both expando types and returns the XML text and the data-contract text. MetricsReportHoldsModulesDownToMembers then loops over those two strings and calls Assert.Contains once per expected name. CodeSmellReportHoldsTheSamplesSmells does exactly the same with a different report and different names. The loop and the one-call-per-line shape are pure repetition. The part that carries meaning, the list of names, is spread across many statements.

I want a small private helper beside Saved. It takes the report and the names as a params array, calls Saved, and for each saved form asserts that every name is contained. Both tests become a single call. I considered having Saved take the names itself, but Saved returns the raw texts and may be useful on its own, so a separate assertion helper keeps that split clean. DuplicationReportHoldsTheDuplicateWithItsMembers has its own explanatory comment inside the loop and a separate TypeName check after it. I leave that test as it is so this refactor stays narrow.

The checks and their order must stay the same. Today, for each of the two forms in the order Saved returns them, the names are checked in written order. The helper iterates forms in the outer loop and names in the inner loop, so the sequence of assertions is identical. For the metrics report, that is "Metrics Summary", "Samples.Shapes", "Samples.Shapes.Circle", "Classify" and "SpecializationIndex" against the XML text, and then the same five against the data-contract text. No name is dropped. The code-smell list stays "Samples.Smells.Crowded", "SpecializationIndex", "NumberOfFields", "NumberOfParameters", "Samples.Cycle.Front" and "Samples.Stable".

The comments need care. The note that the same checks run on both forms moves into the helper's summary. The remark about Members and Classify stays above the metrics call. The Circle comment no longer sits directly over the SpecializationIndex line, so I reword it to name SpecializationIndex explicitly and keep its arithmetic unchanged.

@@ -30,34 +30,34 @@
             return new[] { xml.ToString(), System.Text.Encoding.UTF8.GetString(contract.ToArray()) };
         }
 
+        /// <summary>
+        /// Saves the report in both forms and checks that each form holds every given name.
+        /// </summary>
+        private static void AssertSavedContains(IReport report, params string[] names)
+        {
+            foreach (var xml in Saved(report))
+            {
+                foreach (var name in names)
+                {
+                    Assert.Contains(name, xml);
+                }
+            }
+        }
+
         [Fact]
         public void MetricsReportHoldsModulesDownToMembers()
         {
-            // The same checks run on the XML form and on the data-contract form.
-            foreach (var xml in Saved(new MetricsReport()))
-            {
-                Assert.Contains("Metrics Summary", xml);
-                Assert.Contains("Samples.Shapes", xml);
-                Assert.Contains("Samples.Shapes.Circle", xml);
-                // Members appear as well as namespaces and types, down to Classify.
-                Assert.Contains("Classify", xml);
-                Assert.Contains("SpecializationIndex", xml);
-            }
+            // Members appear as well as namespaces and types, down to Classify.
+            AssertSavedContains(new MetricsReport(), "Metrics Summary", "Samples.Shapes",
+                "Samples.Shapes.Circle", "Classify", "SpecializationIndex");
         }
 
         [Fact]
         public void CodeSmellReportHoldsTheSamplesSmells()
         {
-            foreach (var xml in Saved(new CodeSmellReport()))
-            {
-                Assert.Contains("Samples.Smells.Crowded", xml);
-                // Circle: 2 overrides * depth 2 / 3 methods
-                Assert.Contains("SpecializationIndex", xml);
-                Assert.Contains("NumberOfFields", xml);
-                Assert.Contains("NumberOfParameters", xml);
-                Assert.Contains("Samples.Cycle.Front", xml);
-                Assert.Contains("Samples.Stable", xml);
-            }
+            // SpecializationIndex of Circle: 2 overrides * depth 2 / 3 methods
+            AssertSavedContains(new CodeSmellReport(), "Samples.Smells.Crowded", "SpecializationIndex",
+                "NumberOfFields", "NumberOfParameters", "Samples.Cycle.Front", "Samples.Stable");
         }
 
         [Fact]
